Resolving links one at a time is wasteful when a report holds many of them into the same collection. Each link whose item is not cached yet searches the source collection from the start, and a lazily evaluated source is evaluated anew every time. We want to be able to hand the resolver a whole group of links and have the source read at most once, or not at all when everything is already cached. The results should line up with the links, with the default value where a link does not resolve. Resolving a single link must behave as it does today.

Resolve takes one link, the source collection and an idClause. Once it has an id and finds nothing suitable in the cache, it runs FirstOrDefault over sourceCollection, comparing idClause(item) with the id. That is fine for one link. For a list of links the caller has to loop, and every uncached link starts a fresh enumeration. The mapped cache only helps when the same id comes round again after a successful match.

The cost has two sides. The number of idClause calls grows with links times items, and because the parameter is an IEnumerable, a deferred query behind it is run again for each miss. Missing items are worst: the comment above the search says they are not cached, so each link to an absent id walks the entire collection every time. The cause is that Resolve only ever sees one link, so it has no place to keep what it learned about the source between two of them.

Take a source with ids A, B, C in that order and links to C, A, C. Today the first call makes three idClause calls, the second makes one, and the third returns the cached object, so the source is enumerated twice. If instead all three links point to an absent id D, there are three full walks and nine idClause calls. With the group operation both inputs enumerate the source once and make three idClause calls. The first gives the mapped C, the mapped A and the same mapped C object again, and the second gives three default values.

The gap widens with size. With 1000 items and 200 links to the last 200 of them, one link each, the present search makes between 801 and 1000 idClause calls per link, 180100 in all. Indexing the source once makes 1000.

I add ResolveAll beside Resolve and move the existing body into a private ResolveCore that receives a findItem delegate. Resolve passes the same FirstOrDefault search it does now, while ResolveAll passes a search in an index by id. That way the cache check, the mapping and the storing exist once, and the two public methods cannot drift apart. Copying the body into a second method would be the quicker route, but the cache rules are subtle enough that I do not want them written twice.

For the index I use ToLookup rather than ToDictionary. A dictionary throws on duplicate ids, whereas FirstOrDefault quietly takes the first match. A lookup keeps the items of one key in source order and returns an empty sequence for an unknown key, so FirstOrDefault on its entry gives the same answer as the present search in both cases. The lookup sits in a Lazy, so a group whose items are all cached with the right type never touches the source. It lives only for one ResolveAll call; keeping it in the resolver would risk answering from a stale or different collection.

I considered building the index inside Resolve as well, but that would read the whole source even when the first item matches, and would call idClause on items it never reaches today. The group operation does accept that trade: an idClause that throws for a late item surfaces there, although a single Resolve might have stopped earlier. So Resolve keeps its early exit, its signature and its results, and the constructor that the report code calls is untouched.

The shape of the result needs a decision. Dropping unresolved links would give a tidier list, but the caller could then no longer tell which link an entry belongs to. I return one entry per link in link order, with the default value for a link that does not resolve, which matches what Resolve hands back for an item that is not found. A null group gives an empty list, in the same tolerant spirit as the null check on a single link. Entries in mappedItemCache are shared in both directions, and the comment on it should say so, since an id resolved as another type is still mapped again and replaced.

Tests should use a source that counts its enumerations. They should pin down that a mixed group enumerates it once, that a fully cached group enumerates it zero times, and that repeated links yield the same object. They should also cover order and default values for absent ids and null links, duplicate ids taking the first item, and an object mapped by Resolve being reused by ResolveAll. A single Resolve whose match comes first should still call idClause only once.

@@ -10,8 +10,8 @@
 namespace SolreTro.Windows.Reporting
 {
     /// <summary>
-    /// Resolves a link to an item from a source collection and maps it to the target type, caching
-    /// each mapped result by the id taken from the link.
+    /// Resolves links, one at a time or as a group, to items from a source collection and maps them
+    /// to the target type, caching each mapped result by the id taken from the link.
     /// </summary>
     class LinkResolver
     {
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Keyed only by id and not by target type, so resolving the same id later as another type
-        /// maps the item again and replaces the cached object.
+        /// maps the item again and replaces the cached object. Single links and groups of links
+        /// share these entries.
         /// </summary>
         private readonly IDictionary<Guid, object> mappedItemCache = new Dictionary<Guid, object>();
 
@@ -35,7 +36,44 @@
             this.useExtensionMethods = true;
         }
 
+        /// <summary>
+        /// Resolves one link. Every call for an item that is not cached searches the source collection
+        /// from the start; use ResolveAll for several links into the same collection.
+        /// </summary>
         public TTargetType? Resolve<TTargetType, TSourceType>(Link link, IEnumerable<TSourceType> sourceCollection, Func<TSourceType, Guid> idClause)
+        {
+            return this.ResolveCore<TTargetType, TSourceType>(link, id => sourceCollection.FirstOrDefault(item => idClause(item) == id));
+        }
+
+        /// <summary>
+        /// Resolves a group of links into the same source collection, reading that collection at most
+        /// once. The result holds one entry per link, in the order of the links; a link that does not
+        /// resolve has the default value in its place.
+        /// </summary>
+        public IList<TTargetType?> ResolveAll<TTargetType, TSourceType>(IEnumerable<Link> links, IEnumerable<TSourceType> sourceCollection, Func<TSourceType, Guid> idClause)
+        {
+            var resolvedItems = new List<TTargetType?>();
+            if (links == null)
+            {
+                return resolvedItems;
+            }
+
+            // Only built when the first uncached item is needed. The lookup keeps the source order
+            // per id, so the first item whose id matches wins, just as in Resolve.
+            var itemsById = new Lazy<ILookup<Guid, TSourceType>>(() => sourceCollection.ToLookup(idClause));
+
+            foreach (var link in links)
+            {
+                resolvedItems.Add(this.ResolveCore<TTargetType, TSourceType>(link, id => itemsById.Value[id].FirstOrDefault()));
+            }
+
+            return resolvedItems;
+        }
+
+        /// <summary>
+        /// Takes the mapped item from the cache, or maps and caches what findItem returns for the id.
+        /// </summary>
+        private TTargetType? ResolveCore<TTargetType, TSourceType>(Link link, Func<Guid, TSourceType?> findItem)
         {
             if (link == null)
             {
@@ -54,9 +92,8 @@
 					return cachedItem;
                 }
 
-                // The first item whose id matches wins; a missing item is not cached, so later
-                // calls search the collection again.
-                var targetItem = sourceCollection.FirstOrDefault(item => idClause(item) == idInHref);
+                // A missing item is not cached, so later calls ask for it again.
+                var targetItem = findItem(idInHref);
                 if (targetItem != null)
                 {
                     TTargetType mappedItem;
